Building a request for the voice service is spread across the file. Each public method constructs its own request and resolves the URL. The synthesis call attaches the JSON content and the signature header itself. SendAsync adds the bearer token and then disposes a request it did not create; a comment has to warn that every caller must therefore build a fresh one. A third endpoint would need to repeat all of this. Request construction should live in one place, so each public call only states what it sends. Requests, headers, errors and timeouts stay exactly as they are.

Today the two public calls share SendAsync, but each one creates the HttpRequestMessage itself. ListVoicesJsonAsync creates a GET for Url("/voices"). SynthesizeToFileAsync creates a POST for Url("/synthesize"). It then wraps the payload in a ByteArrayContent, sets the application/json content type, reads SigningSecret, and adds X-BridaDor-Signature when the secret is not blank. SendAsync receives the finished message, sets the Authorization header from AppToken, logs the method and URI, and disposes the message in its using block.

So one request is put together in three places. The bearer token is added in SendAsync. The URL is resolved in the public method. The body and signature come from the synthesis method only. Ownership is also awkward: SendAsync disposes an object it did not create. The comment "every public method therefore builds a new one" exists only to remind callers of that. Any new endpoint with a body would have to copy the content-type and signing block, or it would silently send unsigned JSON.

I want the public methods to state only what they send: the HTTP method, the path, and an optional payload. SendAsync then builds, sends and disposes the request inside one using statement. Construction goes into a small private helper that takes the method, the path and a byte array that may be null. The helper resolves the URL through Url. When a payload is present, it attaches the payload as application/json content and signs it with the same HMACSHA256 and lower-case hex as before. Last, it sets the bearer token and returns the message. I set Authorization after the body and signature so the headers are added in the same order as now.

I considered a lighter option: move only the signing block into a helper and keep request construction in the public methods. That would still leave SendAsync disposing a message it received, plus the comment guarding that rule. It would still leave URL resolution repeated in each caller. Passing method, path and payload removes the handoff completely. It also puts the rule "a body means JSON content plus an optional signature" in one place. I keep the payload as a byte array, not a string or a request object. The comment in SynthesizeToFileAsync says that one byte array is both sent and hashed, and handing that same array to the helper keeps the statement true.

The observable sequence stays the same. Url still runs before anything is logged or sent, so a blank BaseUrl still throws the same InvalidOperationException with the same message. AppToken and SigningSecret are still read at send time. The log line and the `what` text are built from the request's Method and RequestUri exactly as before. The only shift is that the linked CancellationTokenSource is now created just before the log call instead of just after. CreateLinkedTokenSource does not throw for a cancelled token, so nothing a caller sees changes. The timeout still starts at CancelAfter, after construction. The catch filter on ct and the TimeoutException text are untouched.

Take ListVoicesJsonAsync(5000, ct) with a BaseUrl that normalizes to some base B. Today it produces a GET to B + "/voices" with a Bearer header, no content, and the log line "BridaDor request: GET B/voices". After the change, the helper gets a null payload, skips the content and signature branch, sets the Bearer header and returns the same GET. The log line, the status handling and the UTF-8 decoding of the body are identical.

Now take SynthesizeToFileAsync with SigningSecret set to "   ". Today string.IsNullOrWhiteSpace is true, so the POST to B + "/synthesize" carries the JSON body with content type application/json and no signature header. After the change, the helper makes the same whitespace check on the same secret and produces the same request. With a real secret, both versions put the 64-character lower-case hex HMAC of the exact payload bytes in X-BridaDor-Signature.

One edge case is a GET with a signing secret configured. Today no signature is sent, because only the synthesis method signs. In the helper, signing sits inside the non-null payload branch, so a GET still carries neither content nor a signature. Another edge case is a bare output file name. The directory check and the file write after SendAsync returns are not touched, so a failed request still leaves no file behind.

Comments need updating as well. The file header says each public method builds a fresh request and hands it to SendAsync; it should now say that the methods name the method, path and body, and SendAsync builds the request. SendAsync's summary should say that it builds the request for the path. The single-use comment becomes a note that the request is created and disposed by the same call. The AppToken comment moves with the header into the helper. The public signatures are untouched. BridaDorClient, BridaDorPlayer and HttpVoiceEngine call ListVoicesJsonAsync and SynthesizeToFileAsync with the same arguments, so they compile and behave as before. Only SendAsync changes its parameter list, and it is private.

A test should pin down the following. A GET to /voices carries a Bearer header and no content or signature, even with a secret configured. A POST to /synthesize carries application/json content whose signature header equals the HMAC of exactly those bytes. A whitespace-only secret produces no signature header. A blank BaseUrl throws InvalidOperationException before any log line. A timeout still surfaces as TimeoutException, while cancellation by the caller passes through as OperationCanceledException.

@@ -1,6 +1,7 @@
 /*
- * Runs the plugin's two service calls over one shared HttpClient. Each public method builds a
- * fresh request and hands it to SendAsync, which adds the bearer token, applies a per-call timeout
+ * Runs the plugin's two service calls over one shared HttpClient. Each public method names the
+ * method, path and optional JSON body, and SendAsync builds a fresh request from them, adds the
+ * bearer token and any signature, applies a per-call timeout
  * linked to the caller's token, and turns a non-2xx answer or a timeout into an exception. Url
  * reads BridaDorConfig's normalized base URL on every call, so a config change applies to the next
  * request, and a blank URL fails before anything is sent. SynthesizeToFileAsync writes the
@@ -50,8 +51,7 @@
         /// <summary>Returns the service's voice catalogue as JSON text.</summary>
         public static async Task<string> ListVoicesJsonAsync(int timeoutMs, CancellationToken ct)
         {
-            var request = new HttpRequestMessage(HttpMethod.Get, Url("/voices"));
-            byte[] body = await SendAsync(request, timeoutMs, ct);
+            byte[] body = await SendAsync(HttpMethod.Get, "/voices", null, timeoutMs, ct);
             return Encoding.UTF8.GetString(body);
         }
 
@@ -79,22 +79,7 @@
             // signature matches what the service receives byte for byte.
             byte[] payload = Encoding.UTF8.GetBytes(JsonUtility.ToJson(body));
 
-            var request = new HttpRequestMessage(HttpMethod.Post, Url("/synthesize"));
-            request.Content = new ByteArrayContent(payload);
-            request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            string secret = BridaDorConfig.SigningSecret;
-            // A null, empty or whitespace-only secret sends no signature header at all.
-            if (!string.IsNullOrWhiteSpace(secret))
-            {
-                using (var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(secret)))
-                {
-                    // The header value is the 32-byte hash as lower-case hex, which is 64
-                    // characters.
-                    request.Headers.Add("X-BridaDor-Signature", Convert.ToHexStringLower(hmac.ComputeHash(payload)));
-                }
-            }
-
-            byte[] audio = await SendAsync(request, timeoutMs, ct);
+            byte[] audio = await SendAsync(HttpMethod.Post, "/synthesize", payload, timeoutMs, ct);
             // A bare file name such as "clip.mp3" gives an empty directory name, and
             // Directory.CreateDirectory throws on an empty string, hence the check.
             string dir = Path.GetDirectoryName(outputPath);
@@ -118,22 +103,49 @@
         }
 
         /// <summary>
-        /// Sends the request and returns the body of a 2xx answer; otherwise throws with the status
-        /// code and the service's reason. Past timeoutMs it throws TimeoutException.
+        /// Builds a single-use request for path. A non-null jsonPayload becomes the
+        /// application/json body and, when a SigningSecret is set, is signed in
+        /// X-BridaDor-Signature; the current AppToken is always the bearer token.
         /// </summary>
-        private static async Task<byte[]> SendAsync(HttpRequestMessage request, int timeoutMs, CancellationToken ct)
+        private static HttpRequestMessage CreateRequest(HttpMethod method, string path, byte[] jsonPayload)
         {
+            var request = new HttpRequestMessage(method, Url(path));
+            if (jsonPayload != null)
+            {
+                request.Content = new ByteArrayContent(jsonPayload);
+                request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+                string secret = BridaDorConfig.SigningSecret;
+                // A null, empty or whitespace-only secret sends no signature header at all.
+                if (!string.IsNullOrWhiteSpace(secret))
+                {
+                    using (var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(secret)))
+                    {
+                        // The header value is the 32-byte hash as lower-case hex, which is 64
+                        // characters.
+                        request.Headers.Add("X-BridaDor-Signature", Convert.ToHexStringLower(hmac.ComputeHash(jsonPayload)));
+                    }
+                }
+            }
             // The token is read from BridaDorConfig at send time, so both calls always use the
             // current AppToken.
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", BridaDorConfig.AppToken);
-            string what = request.Method + " " + request.RequestUri;
-            BridaDorLogger.Info("BridaDor request: " + what);
+            return request;
+        }
 
-            // Disposing the request here means each request is single-use; every public method
-            // therefore builds a new one.
-            using (request)
+        /// <summary>
+        /// Builds the request for path, sends it and returns the body of a 2xx answer; otherwise
+        /// throws with the status code and the service's reason. Past timeoutMs it throws
+        /// TimeoutException.
+        /// </summary>
+        private static async Task<byte[]> SendAsync(HttpMethod method, string path, byte[] jsonPayload, int timeoutMs, CancellationToken ct)
+        {
+            // The request is created and disposed by this same call, so each one is single-use.
+            using (var request = CreateRequest(method, path, jsonPayload))
             using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct))
             {
+                string what = request.Method + " " + request.RequestUri;
+                BridaDorLogger.Info("BridaDor request: " + what);
+
                 // The timeout runs from this point and covers both sending the request and reading
                 // the body.
                 timeout.CancelAfter(timeoutMs);
